The comic only reacts to the skip input while pages are still being revealed. A press during the opening pause, the final hold or the fade-out is ignored, so an impatient player still sits through up to two seconds with nothing to do. A skip that lands mid-fade can also leave that page stuck half-transparent. A press still held from the previous screen may skip the comic at once.

Wanted: every stage of the comic can be skipped, one fresh press per stage. Any skipped page always ends up fully visible.

Right now the coroutine in UpdateComic has four timed stages: a 500 wait, the page reveal, a 1500 hold and a 500 fade of pagesItem. Only the reveal is wrapped in Coroutines.DoWhileCondition with CheckSkip. The other three stages are yielded directly, so nothing can interrupt them. A player who presses menu-interact during the first half second gets no reaction. The same goes for a press after the last page is up: the hold and the fade run to the end, two seconds in total, before comicEndedHandler is called.

CheckSkip also asks Quasar.Input.InputManager.MenuInteract() directly every time the condition is evaluated. I can't rely on that being an edge ("just pressed") check. If it reports the held state, a button still down from the screen that opened the comic would skip the reveal on the first frame it is checked. Once every stage becomes skippable, a held button would also run through all of them in a row. So I want one reading of the input per frame and a one-shot request that counts only on a fresh press.

The plan is this. Update first calls a small ReadSkipInput and then advances the dispatcher. ReadSkipInput compares the current MenuInteract value with the previous frame's value. Only a false-to-true change sets skipRequested. The previous-frame flag, skipInputHeld, starts as true. That means a press already held when the comic begins has to be released before it counts. If MenuInteract turns out to be an edge check already, nothing breaks: it is true for one frame and false the next, and that still gives exactly one request.

CheckSkip then stops reading hardware. It looks at skipRequested, clears it and returns false. Clearing the request means one press ends exactly one stage. Even if DoWhileCondition checks the condition of the next stage in the same dispatcher step, that stage sees no pending request. CheckSkip still sets skipAll, so the loop in UpdatePages stops as before. The same flag now also tells UpdateComic whether the reveal should start at all.

The new flow goes like this. The opening wait becomes DoWhileCondition(WaitTime(500), CheckSkip). If that wait was skipped, the reveal is not entered. Either way every page is then brought to full alpha, which matches the current rule that the pages end up shown whether or not the reveal finished. The hold and the fade are also wrapped in DoWhileCondition. After the fade, pagesItem.Alpha is set to 0 explicitly, so a fade cut short leaves the pages fully hidden and not stuck at some middle value. Then the end handler runs as it does today. This depends on WaitTime and TransitionAlpha returning the same kind of coroutine that DoWhileCondition accepts. They are probably plain IEnumerable coroutines like UpdatePages, since all of them are yielded the same way, but I still need to check that when building.

I keep the existing behaviour of the reveal skip itself: a press during the reveal still jumps to showing every page, with no page-by-page stepping. That keeps the change in line with how the scene already treats a skip. It also means the background, which is never faded, stays as it is.

Now the half-transparent page. UpdatePages fades pi.Mesh from 0 to 1 over 900 and waits 2500. Only after that does it set pi.Alpha to 1, because the item itself was created at alpha 0. If the skip lands during that page's fade, the loop is abandoned. The item alpha is then set to 1 by the foreach in UpdateComic, but the mesh keeps whatever alpha the fade reached. Pages that were never reached show correctly after a skip: their item goes to 1 and their mesh was never touched. That suggests an untouched mesh draws opaque, so the mesh alpha is probably 1 by default. Only the page caught mid-fade is wrong.

The fix is to fade the page item instead of its mesh, with TransitionAlpha(pi, 0f, 1f, 900). The same call already accepts a RenderItem, since pagesItem is passed to it for the fade-out. With that, the mesh is never touched, and a cut-short fade leaves only the item alpha at a middle value, which the show-all step then overwrites with 1. The line that set pi.Alpha to 1 after the wait, and its comment about the mesh, go away. The item fade already ends at 1, and the comment would no longer be true.

I move the show-all loop into a small ShowAllPages helper. It runs at one well-defined point, after the wait or the reveal, and its comment now has to explain both cases it covers: pages never reached and a page whose fade was cut short. Moving it keeps UpdateComic readable as a list of stages.

I also looked at a second option: skip straight to comicEndedHandler on the first press. But the current code deliberately shows every page after a reveal skip and then holds, and the section probably relies on the end handler only to move on. Going stage by stage keeps that look, and two quick presses still end the comic almost at once. I am not touching the sounds. PageItem only offers Start and Dispose on its audio, and pages shown through a skip play no sound today either.

Here is one example under the current lines. The first page starts its reveal at 500 and the second at 500 + 900 + 2500 = 3900. A fresh press at 4200 is 300 into the second page's 900 fade. Today the second page's mesh stays at about a third of full alpha, if the fade is linear, which it probably is. The foreach raises only the item alpha, so that page stays faint through the hold and the fade. With the new lines, the item is at about a third when the stage stops, ShowAllPages sets it to 1, and every page is fully visible for the hold.

A second example is a press at 200, during the opening wait. Today it does nothing, and the full reveal runs. With the new lines, the wait ends and skipAll is set, so the reveal is skipped. All pages appear together, and the comic holds for 1500 and fades over 500. A further fresh press during the hold starts the fade at once, and one during the fade ends it right away.

Edge cases. If the button is held from before the scene starts and never released, nothing is skipped, because skipInputHeld stays true. That is the whole point of starting it at true. If the pages list is empty, the reveal finishes at once, ShowAllPages does nothing and the hold and fade run as before. A request that comes after the coroutine has finished is simply never consumed, which is harmless. The constructor's note that nothing advances without Update stays true, because the input is now read in Update as well. The header comment at the top of the class still says only the reveal can be skipped, so I have to rewrite that part.

A test should pin down these cases. A held input at start skips nothing. One fresh press ends exactly one stage. A press during the opening wait leads to all pages at alpha 1 with no page sounds played. A press mid-fade leaves that page's item at alpha 1 after the show-all step. A press during the fade leaves pagesItem at alpha 0 and calls the end handler exactly once. The single caller builds the scene with a comic id and an end action, and that stays unchanged.

@@ -3,8 +3,11 @@
  * comic id, adds a full-screen background, and creates an initially transparent page item for each
  * image in the layout. It then starts a coroutine that the dispatcher advances on every Update.
  * The coroutine waits, reveals pages one by one with their sounds, holds, fades all pages out and
- * finally invokes the end handler. A menu-interact input during the page reveal sets a flag that
- * ends the reveal and jumps to showing every page.
+ * finally invokes the end handler. Every stage can be skipped with a fresh menu-interact press:
+ * a press before or during the page reveal jumps to showing every page, a press during the hold
+ * starts the fade at once, and a press during the fade ends the comic. A press that is already
+ * held when the comic starts, or that has already skipped one stage, skips nothing more until
+ * the input is released and pressed again.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,12 @@
         private List<PageItem> pages = new List<PageItem>();
         private RenderItem pagesItem;
 
+        // The skip input is read once per Update so that every stage sees the same value.
+        // skipInputHeld starts true so that a press still held from the previous screen does not
+        // skip the comic on its first frame; a skip only counts once the input was released.
+        private bool skipInputHeld = true;
+        private bool skipRequested = false;
+
         public ComicScene(int id,System.Action comicEndedHandler)
         {
             this.comicEndedHandler = comicEndedHandler;
@@ -109,29 +118,46 @@
 
         public override void Update()
         {
+            this.ReadSkipInput();
             this.dispatcher.Update();
 
             base.Update();
         }
 
+        /// <summary>
+        /// Turns the menu-interact input into a one-shot skip request. Only a press that follows a
+        /// frame without the input counts, so holding the input skips at most one stage.
+        /// </summary>
+        private void ReadSkipInput()
+        {
+            bool pressed = Quasar.Input.InputManager.MenuInteract();
+            if (pressed && !this.skipInputHeld)
+                this.skipRequested = true;
+            this.skipInputHeld = pressed;
+        }
+
         private IEnumerable UpdateComic()
         {
         
-            //wait some time to start
-            yield return Coroutines.WaitTime(500);
-
-            // show each page
-            yield return Coroutines.DoWhileCondition(this.UpdatePages(), this.CheckSkip);
-
-
-            // Sets every page to full alpha, whether the reveal finished normally or was skipped
-            // part-way.
-            foreach (var page in this.pages)
-                page.Alpha = 1f;
-
-            yield return Coroutines.WaitTime(1500);
-            // Only the pages fade out. The background stays as it is.
-            yield return Coroutines.TransitionAlpha(this.pagesItem, 1, 0, 500);
+            //wait some time to start; a skip here goes straight to showing every page
+            yield return Coroutines.DoWhileCondition(Coroutines.WaitTime(500), this.CheckSkip);
+
+            // show each page, unless the wait above was already skipped
+            if (!this.skipAll)
+                yield return Coroutines.DoWhileCondition(this.UpdatePages(), this.CheckSkip);
+
+
+            // Sets every page to full alpha, whether the reveal finished normally, was skipped
+            // part-way or never started.
+            this.ShowAllPages();
+
+            // hold the full comic; a skip here starts the fade at once
+            yield return Coroutines.DoWhileCondition(Coroutines.WaitTime(1500), this.CheckSkip);
+
+            // Only the pages fade out. The background stays as it is. A skip here ends the fade
+            // and leaves the pages fully transparent.
+            yield return Coroutines.DoWhileCondition(Coroutines.TransitionAlpha(this.pagesItem, 1, 0, 500), this.CheckSkip);
+            this.pagesItem.Alpha = 0f;
 
 
             
@@ -140,13 +166,15 @@
         }
 
         /// <summary>
-        /// Checks for inputs to skip to the end of the comic
+        /// Checks for a pending skip request and ends the current stage of the comic when there is one
         /// </summary>
         /// <returns>False when to stop the current coroutine</returns>
         private bool CheckSkip() {
-            // Returning false stops the page coroutine, and setting skipAll also stops its loop.
-            if (Quasar.Input.InputManager.MenuInteract())
-            {
+            // Returning false stops the current stage. The request is consumed so that one press
+            // skips only one stage, and setting skipAll stops the page loop or keeps it from starting.
+            if (this.skipRequested)
+            {
+                this.skipRequested = false;
                 this.skipAll = true;
                 return false;
             }
@@ -164,14 +192,21 @@
                 pi.PlaySound();
 
                 // Each page fades in over 900 and then holds for 2500 before the next page starts,
-                // so about 3400 per page.
-                yield return Coroutines.TransitionAlpha(pi.Mesh, 0f, 1f, 900);
+                // so about 3400 per page. The page item itself is faded, not its mesh, so a skip in
+                // the middle of the fade is repaired when ShowAllPages sets the item to full alpha.
+                yield return Coroutines.TransitionAlpha(pi, 0f, 1f, 900);
                 yield return Coroutines.WaitTime(2500);
-
-                // Sets the page item's own alpha to 1, since the fade above changes only its mesh
-                // and the item was created at alpha 0.
-                pi.Alpha = 1f;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts every page at full alpha. This covers pages the reveal never reached and a page
+        /// whose fade-in was cut short by a skip.
+        /// </summary>
+        private void ShowAllPages()
+        {
+            foreach (var page in this.pages)
+                page.Alpha = 1f;
         }
 
     }
